The keyword mapping settings panel offers three lists of attribute names, and they are not treated alike. Only the frame list is free of repeated names. Variation keys and BOM headers appear exactly as the project returns them, and a blank name can get into any list. Worse, a project that does not supply BOM headers makes the whole panel fail with an InvalidCastException, so frame and variation mappings cannot be edited either. We want every list free of blank and repeated names, with its present order kept, and a project without BOM headers to get a working panel with that list empty.

The panel builds its three lists of names in the constructor, before the view model exists. Each comes from its own method, and each method has its own idea of what a usable list is. The frame method collects into a HashSet, so a name appears once, and then sorts. The variation method calls GetVariationAttributeKeys and copies the answer with ToList. The BOM method casts the project to IOblIfAttributeProvider and copies GetOblIfAttributeHeadersForBom the same way.

The serious fault is the cast. The comment beside it says that a project lacking the interface raises InvalidCastException and that the panel is never built. The call sits in the constructor, so one missing source also takes away the two that work. Frame attributes and variation keys have nothing to do with BOM headers, and a user who only wants to map a keyword to a frame attribute should not be stopped by that.

The file already has an answer for a missing source. When the window has no current data core, the frame method returns an empty list and the constructor carries on. A project without BOM headers is the same kind of situation, so it should end the same way. I test the project with "as", and if the result is null I return an empty list. Every project that does implement the interface takes the same path to the same provider call as before.

I considered catching InvalidCastException around the cast or around the constructor call. That would also swallow a cast failure raised inside the provider's own code while it gathers headers, which is a real defect and should surface. The type test asks exactly the question that matters and hides nothing else. An exception thrown by GetOblIfAttributeHeadersForBom still reaches the caller.

The second fault is the uneven cleaning. Suppose the variation keys come back as "SIZE", "COLOR", "SIZE". Today the list given to the view model is those three entries, with SIZE twice, and the two entries mean the same attribute. With the new code it is "SIZE", "COLOR". Nothing is lost, because both entries carried the same string and a mapping can only hold that string.

Blank names are the other half. If the BOM headers are "PartNo", "", "Maker", "", which is easy to imagine when a column has no heading, the present code passes all four on. The new code passes "PartNo", "Maker". The HashSet in the frame method does not help with blanks either: it reduces many of them to one, but that one stays. Three frame texts named "TITLE", "" and "TITLE" give two entries today, one of them empty, and will give just "TITLE".

One objection is that an empty entry might serve as a way to choose no attribute. I don't think it can be relied on for that, since it is only present when some source happens to contain a blank. If the panel needs a "no attribute" choice, the view model is probably the place that supplies it. A stored mapping whose attribute is itself blank is worth checking by hand, because it would no longer find its entry among the candidates.

All three methods need the same rule, so I put it in one small private class, AttributeCandidates, nested in the panel. It keeps a set of known names and a list of names in arrival order, and its Add method makes both decisions: skip a blank, skip a repeat. The alternative is a chain of Where and Distinct in each method. That is shorter, but it states the rule three times, which would let the lists drift apart. Distinct is also documented as returning an unordered sequence, and here the order matters.

Order needs care because the lists differ in it on purpose, as far as I can tell. Frame names are sorted with ReferenceComparer.Instance. Variation keys and BOM headers keep the order the project gives, and for BOM headers that is probably the column order a user recognises. I don't want to sort those as a side effect of cleaning them. The collector therefore keeps first occurrences in place, and only the frame method sorts, with the same comparer as now. ToList on the collector hands out a fresh list, so the in-place sort cannot disturb what was gathered.

Name comparison stays exact. The HashSet used for frames today takes the default comparer, which distinguishes case, and the collector uses the same one for every source. "TITLE" and "Title" therefore remain two candidates. I also leave surrounding spaces alone. A name such as "SIZE " looks odd, but it may be the real attribute name, and a trimmed version could fail to match the drawing or project data. Only a name that is null, empty or entirely white space is dropped.

In the frame loop, the test that leaves out Frame_ColumnNumber and Frame_RowNumber stays as it is and still runs before a name is collected. I could seed the collector with those two names so that they count as already known, but that would replace EqualsAny with the set's own comparison, and I would have to confirm that the two agree in every case. Keeping the call avoids the question. The exclusion also stays limited to frames: a variation key that happened to share one of those names is offered today and still will be.

For callers the surface is unchanged. The settings dialog creates the panel with a project and a KeywordAttributeMappingSettingModel, and two dialogs read TargetElements_static; the constructor's parameters and that property remain the same. The only difference at the call is that construction now succeeds for a project without the BOM interface. The view model still receives three non-null lists in the same positions. It can already be given an empty frame list, so an empty BOM list is probably harmless, though I still have to confirm that it does not treat the third list specially.

The comments need attention as well. The header describes duplicate removal as something belonging to the first list alone, which stops being true, and it says nothing about order or a missing source. The remark about InvalidCastException in the BOM method becomes false outright. I rewrite both, and a short note in the constructor records that each source stands alone, so nobody later reintroduces a dependency between them.

A test should pin down the behaviour at the constructor, with a project double and a look at what reaches the view model. One case uses a project that does not implement IOblIfAttributeProvider and expects a built panel, an empty BOM list and intact variation keys. A second gives "SIZE", "COLOR", "SIZE" as variation keys and expects "SIZE", "COLOR" in that order. A third gives BOM headers containing an empty string, a string of spaces and both "Maker" and "MAKER", and expects only the last two to survive. A frame case should show that names still come out sorted and without the column and row numbers.

@@ -1,9 +1,11 @@
 /*
  * Settings panel for mapping keywords to attributes. The constructor gathers three candidate
  * attribute-name lists from the project and passes them, with the settings model, to a view model
- * that becomes the panel's DataContext. The first list holds frame attribute-text names, with
- * duplicates removed and column and row numbers left out. The second holds variation keys, and the
- * third holds BOM header names from the project. When the dialog confirms, CanDoOK delegates to
+ * that becomes the panel's DataContext. The first list holds frame attribute-text names, sorted
+ * and with column and row numbers left out. The second holds variation keys and the third holds
+ * BOM header names, both in the order the project gives them. Blank and repeated names are left
+ * out of all three, and a project without BOM headers gives an empty third list. When the dialog
+ * confirms, CanDoOK delegates to
  * the view model's VariationSave and DoOK to DoFix. List selection is mirrored into the view
  * model, and the view model's notify command is forwarded as an IsOK property change.
  */
@@ -22,6 +24,49 @@
 {
 	public partial class KeywordAttributeMappingPanel : AbstractSettingPanel, IDisposable
 	{
+		/// <summary>
+		/// Gathers the names that one source offers for a keyword. Each name is kept once, exactly as
+		/// the source spells it, at the place where it first came up.
+		/// </summary>
+		private sealed class AttributeCandidates
+		{
+			private readonly HashSet<string> _known = new HashSet<string>();
+
+			private readonly List<string> _names = new List<string>();
+
+			public AttributeCandidates AddRange(IEnumerable<string> names)
+			{
+				foreach (string name in names)
+				{
+					Add(name);
+				}
+				return this;
+			}
+
+			public void Add(string name)
+			{
+				// A blank name would only show as an empty entry that says nothing to the user.
+				if (string.IsNullOrWhiteSpace(name))
+				{
+					return;
+				}
+				// The comparison is exact: "TITLE" and "Title" are two names and both stay.
+				if (_known.Add(name))
+				{
+					_names.Add(name);
+				}
+			}
+
+			/// <summary>
+			/// A new list is built on every call, so sorting the result does not disturb the names
+			/// gathered here.
+			/// </summary>
+			public List<string> ToList()
+			{
+				return new List<string>(_names);
+			}
+		}
+
 		private IProjectManager _project;
 
 		private KeywordAttributeMappingViewModel _viewModel;
@@ -46,6 +91,8 @@
 		public KeywordAttributeMappingPanel(IProjectManager project, Renrano.Data.KeywordAttributeMappingSettingModel model)
 		{
 			InitializeComponent();
+			// Each source stands alone: having no frame or no BOM headers empties only that list
+			// and leaves the others usable.
 			List<string> list = _get_frame_attributes(project);
 			List<string> variationAttributes = _get_variation_attributes(project);
 			List<string> oblIfAttributes = _get_obl_if_attributes(project);
@@ -85,6 +132,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Frame attribute texts have no order that means anything to the user, so these names are
+		/// sorted. The other two lists keep the order of their source.
+		/// </summary>
 		private List<string> _get_frame_attributes(IProjectManager project)
 		{
 			// When the window has no current data core, frame is null and the frame list is empty.
@@ -93,9 +144,8 @@
 			{
 				return new List<string>();
 			}
-			// The set removes repeated names: two attribute texts both named, say, "TITLE" give
-			// one entry.
-			HashSet<string> hashSet = new HashSet<string>();
+			// Two attribute texts both named, say, "TITLE" give one entry.
+			AttributeCandidates candidates = new AttributeCandidates();
 			foreach (int attributeTextID in frame.InnerObjects.AttributeTextIDs)
 			{
 				Renrano.Data.AttributeText attributeText = frame.InnerObjects[attributeTextID] as Renrano.Data.AttributeText;
@@ -103,23 +153,35 @@
 				{
 					continue;
 				}
-				hashSet.Add(attributeText.Attribute);
-			}
-			List<string> list = hashSet.ToList();
+				candidates.Add(attributeText.Attribute);
+			}
+			List<string> list = candidates.ToList();
 			list.Sort(Renrano.Utility.Collection.ReferenceComparer.Instance);
 			return list;
 		}
 
 		private List<string> _get_variation_attributes(IProjectManager project)
 		{
-			return project.ProjectEnvironment.VariationSetting.GetVariationAttributeKeys().ToList();
+			// The keys stay in the order of the variation setting. A repeated key keeps its first
+			// place.
+			return new AttributeCandidates()
+				.AddRange(project.ProjectEnvironment.VariationSetting.GetVariationAttributeKeys())
+				.ToList();
 		}
 
 		private List<string> _get_obl_if_attributes(IProjectManager project)
 		{
-			// The project must also implement IOblIfAttributeProvider. If it does not, the
-			// explicit cast throws InvalidCastException and the panel is never built.
-			return ((IOblIfAttributeProvider)project).GetOblIfAttributeHeadersForBom().ToList();
+			// Only a project that also implements IOblIfAttributeProvider has BOM headers. Any
+			// other project gets an empty list, as a window without a frame does.
+			IOblIfAttributeProvider provider = project as IOblIfAttributeProvider;
+			if (provider == null)
+			{
+				return new List<string>();
+			}
+			// The headers stay in the order the provider gives them.
+			return new AttributeCandidates()
+				.AddRange(provider.GetOblIfAttributeHeadersForBom())
+				.ToList();
 		}
 
 		private void _ctl_list_selection_changed(object sender, SelectionChangedEventArgs e)
